The mail window tests only ever seed one uniform mailbox: every mail is freshly sent, and each test holds a single type in a single read state. The time-left label is therefore checked for one age only, and nothing shows that the stamina tab keeps to its own mails. We want the tests to cover older mails, and mailboxes that mix account and stamina mails, read and unread. On the stamina tab, listing, gain-all and delete-all must leave everything else alone. Setting up such a mailbox should be short, and every existing check must stay.

The tests here put mails straight into the mock server's mailbox and then open the window on top of them. Post adds the mail to the character's mailList and returns it, and that is all the seeding support there is. Anything beyond a fresh, unread mail has to be arranged by hand in the test body.

The delete test shows that awkwardness plainly. It posts three account mails and sets read on each one, once through a local variable and twice on the return value of the call. It works, but the state is an afterthought, and nothing comparable exists for the age of a mail. That probably explains why no test varies the age.

The time-left test is the clearest gap. It posts one account mail and expects "2" days and " 23" hours. A row that ignored the send time and always printed that text would pass. The comment above it says the limit is three days from sending, so the label should shrink as the mail ages, and that is the part worth pinning.

The stamina tab has a similar hole. The gain-all test sets stamina to 10, posts two unread stamina mails and expects two rows. With only stamina mails in the box, it cannot tell a tab that filters by type from one that lists everything. It also cannot tell a gain-all that respects the read state from one that takes every mail it finds.

Delete-all matters even more, because a mistake there loses mails. The comment on the delete test says it removes the rest of the tab, yet the three mails seeded there are all account mails. If the button emptied the whole mailbox, that test could not notice. A box with both types in it settles the question.

I want one helper that takes the read state and an age in hours and builds on Post. PostWithState calls Post, sets read and moves sendTime back by hoursAgo times 3600. Both options have defaults, so a test names only what it cares about, as in read: true. The delete test then states its setup in three plain calls and keeps the variable it later uses to find the row.

Extending Post itself is the obvious alternative. Its items are collected from the end of the argument list, and a gift test probably passes them by position, so fitting two more optional values in front would disturb those calls. A separate helper leaves Post and its callers as they are. Returning the mail for tests to adjust afterwards already works today, but it would scatter the seconds arithmetic across test bodies.

The second helper opens the window on the stamina tab. Two tests do this by setting tabs[3].value and advancing a frame, and the three new ones would make five copies of a bare index. OpenMailWindowOnStaminaTab keeps the index in one place. It advances two frames rather than one, because in a mixed mailbox the window may first show account rows, and these need time to go before the rows are counted. The extra frame should be harmless for the two tests that already switch tabs.

For the label I turn the existing case into a theory and keep its values as the first row. Take a mail sent 29 hours ago: 72 minus 29 leaves 43 hours, and the few seconds Post already takes off bring that just under, so the label should read "1" day and " 18" hours. With the present lines no such mail is ever posted. For an age of 0 the expected text is still "2" and " 23", exactly as now.

The other two ages are 10 hours, which gives 2 days and 13 hours, and 24 hours, which gives 1 day and 23 hours. The last one changes only the day, the 10-hour one only the hour, and the 29-hour one both. I stay away from ages that leave a single-digit hour or less than a day, because the present expectation does not tell me how the label is written there. Guessing a format would pin something nobody has decided in this test.

The gain-all case mixes three mails: an unread account mail worth 100, a stamina mail already read, and an unread stamina mail. Starting from 10, stamina must end at 11 on both client and server. If the read mail were taken again it would be 12, and if the account mail were swept up the gold would move. Checking gold on both sides and the read flag of the account mail covers that second slip.

The delete-all case posts one read account mail and two read stamina mails. I mark all of them read so the read state cannot be the reason the account mail survives; only its type can. After the press the tab must be empty, the server must hold exactly the account mail, and the client's accountMailList must still have one entry.

The listing case is the smallest: one account mail and one stamina mail, and the stamina tab must show a single row with the stamina mail's id and its ok button. I check isolation from the stamina tab because it is the one whose index the tests already use. Which tab the window opens on is then irrelevant to these cases. That delete-all is offered on this tab as it is elsewhere still has to be checked against the window, though the existing comment speaks of tabs in general.

Little else has to change. The opening comment describes how tests seed mails and open the window, so it should mention both new ways. The stamina-maximum test only changes how it reaches its tab, and its presses and the single-row check that follows stay put. No expectation is dropped anywhere: the two-row and three-row counts stand, and the original label text survives as the first theory row.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the mail window against the offline mock server. Each test seeds mails
- * straight into a server character's mailList with Post and then opens the lobby window with
- * OpenMailWindow. Buttons are pressed by sending "OnClick" and then advancing frames. Assertions
+ * straight into a server character's mailList with Post, or with PostWithState when a mail has to
+ * be read already or hours old, and then opens the lobby window with OpenMailWindow or
+ * OpenMailWindowOnStaminaTab. Buttons are pressed by sending "OnClick" and then advancing
+ * frames. Assertions
  * check the client managers, the row buttons and the mock server models, so every take or delete
  * must show on both sides. Each test posts its mails before it opens the window, so they are
  * already on the server when the lobby loads.
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// Posts a mail without items through Post and then puts it into the wanted state: already
+        /// read, or sent the given number of hours earlier than Post alone would date it. Tests use
+        /// it to fill one mailbox with mails that differ in type, read state and age.
+        /// </summary>
+        static Mail PostWithState(string characterId, Mail.Type type, int value1, bool read = false, int hoursAgo = 0)
+        {
+            Mail mail = Post(characterId, type, value1);
+            mail.read = read;
+            // sendTime counts seconds. Post already dates the mail a few seconds back, so the time
+            // left is always just short of a whole number of hours.
+            mail.sendTime -= hoursAgo * 3600;
+            return mail;
+        }
+
+        /// <summary>
         /// Logs in as character 1, clears the account mails, builds and loads the lobby and waits
         /// for UILobbyManager.IsInit. It then clicks Button_Mail and gives the popup five frames to
         /// open before checking that it is active.
@@ -71,6 +88,19 @@
             Frames(5);
             PopupMailWindow window = UILobbyManager.Instance.PopupMailWindow;
             Assert.True(window.gameObject.activeSelf);
+            return window;
+        }
+
+        /// <summary>
+        /// Opens the mail window as OpenMailWindow does and switches it to the stamina tab.
+        /// </summary>
+        PopupMailWindow OpenMailWindowOnStaminaTab()
+        {
+            PopupMailWindow window = OpenMailWindow();
+            window.tabs[3].value = true;   // 스태미나 탭
+            // The second frame lets rows of the tab shown before go away, so that Rows counts only
+            // the stamina tab.
+            Frames(2);
             return window;
         }
 
@@ -140,16 +170,22 @@
         }
 
         // 메일 줄의 남은 시간: 보낸 지 사흘이 기한이라 방금 온 메일은 2일 23시간이 남았다고 보인다.
-        [Fact]
-        public void AMailRowShowsTheTimeLeftBeforeItExpires()
-        {
-            Post("1", Mail.Type.ACCOUNT, 100);
+        // 먼저 온 메일은 지난 시간만큼 남은 시간이 줄어든다.
+        [Theory]
+        [InlineData(0, "2", "23")]
+        [InlineData(10, "2", "13")]
+        [InlineData(24, "1", "23")]
+        [InlineData(29, "1", "18")]
+        public void AMailRowShowsTheTimeLeftBeforeItExpires(int hoursAgo, string days, string hours)
+        {
+            PostWithState("1", Mail.Type.ACCOUNT, 100, hoursAgo: hoursAgo);
             PopupMailWindow window = OpenMailWindow();
 
             UIMaillistContents row = Assert.Single(Rows(window));
-            // Three days minus the few seconds since sendTime rounds down to "2" days and " 23"
-            // hours, each number followed by its localized unit.
-            Assert.Equal(Locale.Locale.Localize("UI.MailContents.limitTime") + "2" + Locale.Locale.Localize("UI.Common.Day") + " 23" + Locale.Locale.Localize("UI.Common.Hour"), row.labelDate.text);
+            // Three days minus the age of the mail, which is a few seconds more than hoursAgo,
+            // rounds down to whole days and hours. A fresh mail has "2" days and " 23" hours left,
+            // each number followed by its localized unit.
+            Assert.Equal(Locale.Locale.Localize("UI.MailContents.limitTime") + days + Locale.Locale.Localize("UI.Common.Day") + " " + hours + Locale.Locale.Localize("UI.Common.Hour"), row.labelDate.text);
         }
 
         // 인벤토리 씬에서 바로 가기 메뉴의 메일로 연 창: 아이템 메일을 받으면 그 줄이 받았음으로 바뀐다.
@@ -190,9 +226,7 @@
             ServerCharacter("1").stamina = 10;
             Mail first = Post("1", Mail.Type.STAMINA, 1);
             Mail second = Post("1", Mail.Type.STAMINA, 1);
-            PopupMailWindow window = OpenMailWindow();
-            window.tabs[3].value = true;   // 스태미나 탭
-            Frames();
+            PopupMailWindow window = OpenMailWindowOnStaminaTab();
             Assert.Equal(2, Rows(window).Count);
 
             Press(window.gainAll);
@@ -205,16 +239,74 @@
             Assert.All(Rows(window), row => Assert.True(row.deleteButton.activeSelf));
         }
 
+        // 스태미나 탭에는 스태미나 메일만 보인다: 같은 메일함의 계정 메일은 섞이지 않는다.
+        [Fact]
+        public void TheStaminaTabListsOnlyStaminaMails()
+        {
+            Post("1", Mail.Type.ACCOUNT, 100);
+            Mail stamina = Post("1", Mail.Type.STAMINA, 1);
+            PopupMailWindow window = OpenMailWindowOnStaminaTab();
+
+            UIMaillistContents row = Assert.Single(Rows(window));
+            Assert.Equal(stamina.mailId, row.mailId);
+            Assert.True(row.okButton.activeSelf);
+            Assert.False(row.deleteButton.activeSelf);
+        }
+
+        // 스태미나 탭의 모두 받기는 이미 읽은 메일을 다시 받지 않고, 계정 메일도 건드리지 않는다.
+        [Fact]
+        public void GainAllOnTheStaminaTabLeavesReadAndAccountMailsAlone()
+        {
+            // Only the unread stamina mail counts, so 10 must become 11 and not 12.
+            ServerCharacter("1").stamina = 10;
+            int gold = ServerCharacter("1").gold;
+            Mail account = Post("1", Mail.Type.ACCOUNT, 100);
+            PostWithState("1", Mail.Type.STAMINA, 1, read: true);
+            Mail unread = Post("1", Mail.Type.STAMINA, 1);
+            PopupMailWindow window = OpenMailWindowOnStaminaTab();
+            Assert.Equal(2, Rows(window).Count);
+
+            Press(window.gainAll);
+            Frames();
+
+            Assert.Equal(11, PlayerManager.Instance.currentCharacterInfo.stamina);
+            Assert.Equal(11, ServerCharacter("1").stamina);
+            Assert.True(unread.read);
+            Assert.False(account.read);
+            Assert.Equal(gold, PlayerManager.Instance.gold);
+            Assert.Equal(gold, ServerCharacter("1").gold);
+            Assert.All(Rows(window), row => Assert.True(row.deleteButton.activeSelf));
+        }
+
+        // 스태미나 탭의 모두 지우기는 그 탭의 메일만 지운다: 읽은 계정 메일은 남는다.
+        [Fact]
+        public void DeleteAllOnTheStaminaTabLeavesTheAccountMails()
+        {
+            // The account mail is read too, so only its type can keep it from being deleted.
+            Mail account = PostWithState("1", Mail.Type.ACCOUNT, 100, read: true);
+            PostWithState("1", Mail.Type.STAMINA, 1, read: true);
+            PostWithState("1", Mail.Type.STAMINA, 1, read: true);
+            PopupMailWindow window = OpenMailWindowOnStaminaTab();
+            Assert.Equal(2, Rows(window).Count);
+
+            Press(window.deleteAll);
+            Frames();
+
+            Assert.Empty(Rows(window));
+            Mail left = Assert.Single(ServerCharacter("1").mailList);
+            Assert.Equal(account.mailId, left.mailId);
+            Assert.Single(PlayerManager.Instance.currentCharacterInfo.mailContainer.accountMailList);
+        }
+
         // 읽은 메일의 지우기 버튼이 그 메일을 지우고, 모두 지우기가 탭의 나머지를 지운다.
         [Fact]
         public void TheDeleteButtonAndDeleteAllRemoveMails()
         {
-            Mail read = Post("1", Mail.Type.ACCOUNT, 100);
             // Every mail is marked read before the window opens, so each row shows its delete
             // button.
-            read.read = true;
-            Post("1", Mail.Type.ACCOUNT, 100).read = true;
-            Post("1", Mail.Type.ACCOUNT, 100).read = true;
+            Mail read = PostWithState("1", Mail.Type.ACCOUNT, 100, read: true);
+            PostWithState("1", Mail.Type.ACCOUNT, 100, read: true);
+            PostWithState("1", Mail.Type.ACCOUNT, 100, read: true);
             PopupMailWindow window = OpenMailWindow();
             Assert.Equal(3, Rows(window).Count);
 
@@ -267,9 +359,7 @@
             // the ok button and leave stamina unchanged.
             ServerCharacter("1").stamina = ServerCharacter("1").staminaMax;
             Mail mail = Post("1", Mail.Type.STAMINA, 1);
-            PopupMailWindow window = OpenMailWindow();
-            window.tabs[3].value = true;
-            Frames();
+            PopupMailWindow window = OpenMailWindowOnStaminaTab();
             UIMaillistContents row = Assert.Single(Rows(window));
 
             Press(row.okButton);
